The repeating shot fires more slowly than its cadency and press pressure ask for, and by how much depends on the frame rate. Each bullet waits for the first frame after it falls due, and that lateness is forgotten. A short burst can also lose its last bullet when the burst window closes between the due moment and the frame. Make the held fire rate follow the configured interval on any frame rate that can keep up, and let a burst deliver that last bullet. Keep at most one bullet per frame, and no rapid catch-up after a stall.

The interval between bullets is cadency divided by speed, and `Update` compares it with `fireTime`, which grows by `Time.deltaTime`. The comparison only happens once per frame, so a bullet nearly always leaves a little after it is due. `Fire` then sets `fireTime` to 0, which throws that little away. The error never averages out, because every gap is rounded up to a whole number of frames.

Take a cadency of 0.15 and a speed of 1.5, so the interval is 0.1 s, on frames of 0.016 s. After a bullet, `fireTime` reaches 0.096 on the sixth frame and 0.112 on the seventh, so the next one leaves at 0.112. Today the one after that needs seven frames again, and bullets leave at 0.112, 0.224 and 0.336. That is about nine per second where the settings ask for ten, and a different frame rate gives a different loss.

The remedy is to give the lateness back to the next bullet. In the same example the bullet at 0.112 is 0.012 late, so `fireTime` continues from 0.012 and reaches 0.108 after six frames. The next bullet therefore leaves at 0.208, and the one after it at 0.304. Single gaps still vary by a frame, which is unavoidable, but the average follows the interval.

I put the carry around the call in `Update` and leave `Fire` itself alone. `Fire` is virtual, and `AvatarMultiShootWithReloadState` overrides it and calls the base. If the base stored the lateness itself, such an override would find a changed `fireTime` right after the call. By restoring the lateness only once `Fire` has returned, an override still finds 0 there, as it does now. The reload variant gets the steadier rate as well, which is what I want, since it is the same kind of shot.

An override may also decline to shoot, or probably set a delay of its own. In both cases `fireTime` is not 0 when `Fire` returns, and I take that as the sign to keep out of it. The value the override left stands, and the bullet does not count as fired. I would still read the reload variant once to check that nothing in it relies on `fireTime` staying at 0 after the whole call has finished.

The first bullet of a run needs care. `Start` can set `fireTime` to the time since the last shot, so after ten idle seconds it holds 10. That is readiness, not lateness, and carrying it over would make no sense. The field `shooted` is already declared with a name that fits, so I use it to mean that this run has fired from `Update`. `Start` clears it, and only later bullets carry anything over. A bullet fired from `Begin` deliberately does not set it, so that path keeps its present behaviour apart from reading the interval through a shared helper.

A stall is the other trap. If one frame takes 0.25 s with `fireTime` at 0.05 and an interval of 0.1, the bullet is 0.2 late. Handing that on would fire again in the very next frame and perhaps the one after, a rattle nobody asked for. So I carry lateness only when it is shorter than one interval, and otherwise start from 0 as today. While frames are shorter than the interval, normal lateness is always below one frame, so this limit never interferes with ordinary play.

I considered a loop that spawns every bullet owed in a single frame. It would hold the rate even when frames are longer than the interval, but those bullets would probably leave from the same spot at the same moment, and an override that begins a reload would be called again inside the loop. One bullet per `Update` is the safer limit. The price is that when a frame outlasts the interval, the rate is simply one bullet per frame, just as it is now.

The burst window has the same rounding problem at its far end. `IsEndFiring` turns true once the shot is released and `burstStartTime + burstTime` has passed, and `Update` then refuses to fire, even if a bullet fell due just before the window closed. With the same interval and frames, a burst time of 0.318 and a first bullet at 0.016, the fourth bullet is due at 0.316, while the frame that could fire it comes at 0.320. Today the run gives three bullets, at 0.016, 0.128 and 0.240. With the carry and an allowance for that closing bullet it gives four.

That allowance has to be narrow. An interrupted shot must stop at once, so `interruptShoot` rules it out. The bullet must have fallen due within the current frame, otherwise an override that keeps declining would be asked again on every frame after release. Its due time must also lie inside the window, so a player who holds well past the window and then lets go gets no extra bullet. The `IsEndFiring` condition itself stays as it is.

At the extremes, a speed of 0 with a positive cadency makes the interval infinite, so nothing fires and nothing is carried. A cadency of 0 makes it 0, lateness is then never below the interval, and the shot keeps firing once per frame. The visible consequence in ordinary play is that weapons fire slightly faster than before, so ammunition probably drains faster and damage per second rises towards what the settings state.

Tests should drive `Update` with fixed frame times and count calls to `Fire`. I would pin the 0.112, 0.208 and 0.304 sequence, the reset after a 0.25 s stall, the absence of carry after a long idle time, and the closing bullet both with and without an interrupt. One override that declines to shoot should confirm that its `fireTime` is left alone and that it is not called again after the window has closed.

@@ -3,6 +3,10 @@
  * divided by pressure times MAX_SPEED. Each Fire restarts the Shooting clip on layer 0 with Speed
  * 1 or -1 and spawns a bullet, and subclasses may override Fire. The state ends when the shot is
  * released after the burst window, or interrupted, and animationTime has elapsed.
+ *
+ * Within a run, the time by which a bullet leaves late is counted towards the next one, so the
+ * average rate follows the interval and not the frame rate. At most one bullet leaves per Update,
+ * and a delay of a whole interval or more is not made up.
  */
 using UnityEngine;
 
@@ -18,6 +22,7 @@
 	protected float lastShootTime = 0f;
 	float animationTime;
 	float stateTime;
+	// True once Update has fired in this run, so the next bullet has one to be timed against.
 	bool shooted;
 	float speed;
 
@@ -47,11 +52,12 @@
 		}
 		forceStay = true;
 		stateTime = 0.0f;
+		shooted = false;
 	} 
 
 	public override void Begin()
 	{
-		if(forward && avatarShooter && fireTime >= avatarShooter.shooterSettings.cadency / speed)
+		if(forward && avatarShooter && fireTime >= ShotInterval())
 		{
 			Fire();
 		}
@@ -70,9 +76,9 @@
 		fireTime += Time.deltaTime;
 		stateTime += Time.deltaTime;
 		
-		if(forward && avatarShooter && fireTime >= avatarShooter.shooterSettings.cadency / speed && !IsEndFiring())
+		if(forward && avatarShooter && fireTime >= ShotInterval() && (!IsEndFiring() || IsClosingShotDue()))
 		{
-			Fire();
+			FireOnSchedule();
 		}
 
 		// Unlike the other shooting states, this reads the clip length the first time layer 0 is
@@ -120,6 +126,55 @@
 		avatarShooter.SpawnBullet();
 	}
 
+	// Seconds between two bullets at the current speed.
+	float ShotInterval()
+	{
+		return avatarShooter.shooterSettings.cadency / speed;
+	}
+
+	// Fires, then counts the time by which this bullet left late towards the next one. This is done
+	// after Fire returns, so overrides still find fireTime at 0 once they have called the base.
+	void FireOnSchedule()
+	{
+		float interval = ShotInterval();
+		float late = fireTime - interval;
+
+		Fire();
+
+		// An override that held the bullet back, or set a delay of its own, keeps its fireTime.
+		if(fireTime != 0.0f)
+		{
+			return;
+		}
+
+		// Before the first bullet fireTime measures readiness, not lateness. A whole interval or
+		// more is a stall, and making it up would fire bullets in consecutive frames.
+		if(shooted && late < interval)
+		{
+			fireTime = late;
+		}
+		shooted = true;
+	}
+
+	// True when the next bullet fell due inside the burst window, but the window closed before
+	// this Update could fire it.
+	bool IsClosingShotDue()
+	{
+		if(!shooted || interruptShoot)
+		{
+			return false;
+		}
+
+		float late = fireTime - ShotInterval();
+
+		// A bullet due before this frame was already tried, so it is not tried again.
+		if(late >= Time.deltaTime)
+		{
+			return false;
+		}
+		return Time.time - late <= burstStartTime + burstTime;
+	}
+
 	bool IsEndFiring()
 	{
 		return (endShoot && burstStartTime + burstTime < Time.time) || interruptShoot;
